Reading a data row into an entity breaks on ordinary column and property combinations. A bit column mapped to a bool property throws because the value is first turned into 1 or 0. A plain double, short or float property receives the raw value and fails when the provider returns another numeric type. Decimals with trailing zeros cannot reach long properties. DateTime values lose their milliseconds. Columns missing from a query, or read-only properties, make the whole read fail. Each value should be converted to the property's real type, and unmatched properties should be left alone.

The row-to-entity method, Fetch(DataRow), walks every public instance property of T and reads dr[property.Name]. It then chooses a conversion by matching substrings of the property type name, and in two branches by matching the name of the value's own type. That mix is where the failures come from. The branches cover a handful of shapes: Int64, a boolean value, a byte array value, the two Nullable spellings for Double and Decimal, Decimal, Int32 and DateTime. Anything else goes to the final else and is assigned raw, which only works when the provider's type happens to match the property exactly.

The boolean branch looks at the value, not the property. Whenever the column yields a bool, the value becomes 1 or 0 before it is assigned. That is right for an int property over a bit or tinyint(1) column. For a property that is itself bool or bool?, PropertyInfo.SetValue gets a boxed Int32 and throws an ArgumentException. So the most natural mapping, bool onto bool, is the one that cannot be read.

The numeric branches go through value.ToString() and back. For a long property over a decimal column, a value of 12m becomes "12" and parses. A value of 12.00m, which is common for fixed-scale NUMBER or DECIMAL columns, becomes "12.00", and Convert.ToInt64 rejects that with a FormatException. A non-nullable double property has no branch at all. A decimal or Single value falls to the raw assignment and throws. Int16, Byte and Single properties, and string properties over numeric columns, fail the same way.

DateTime goes through Convert.ToDateTime(value.ToString()). When the value already is a DateTime, the default ToString has only seconds precision, so 10:20:30.456 comes back as 10:20:30.000. A later WriteToDb then stores the truncated value. Nothing fails, but data is silently lost.

The method also assumes every property has a matching column and a setter. dr[property.Name] throws as soon as a query selects only some columns or the entity has a computed property. A getter-only property that does match a column throws on SetValue. Fetch(DataRow) is probably what FetchList(DataRow[]) and the sql-based Fetch and FetchList overloads in DbManager use, so one unmapped property makes a whole list read fail.

I want one conversion step keyed on the property's actual type. Nullable wrappers are unwrapped with Nullable.GetUnderlyingType, the same call DbManager already uses when it builds column types. After unwrapping, the step decides by real Type comparisons instead of name substrings. I put it in a private static helper next to IsEmptyValue, because it depends only on the property type and the value. The loop then shrinks to: skip unmatched or read-only properties, keep the DBNull handling, keep skipping byte arrays, and otherwise assign the converted value.

I could instead add more branches in the present style, one each for Double, Int16, bool and so on. That keeps substring matching, which is already fragile. "System.Int32" also matches inside the Nullable spelling by accident, and the list would keep growing for each provider quirk. Convert.ChangeType already covers the numeric and DateTime IConvertible pairs in one call and uses the current culture, just like the Convert.ToXxx(string) calls it replaces. String inputs therefore parse exactly as before.

The helper goes in this order. A bool is still turned into 1 or 0 unless the target is bool, so int properties and object properties get the same value as now. If the value is already an instance of the target type, it is returned untouched. That fixes bool onto bool and keeps DateTime milliseconds. A string target takes value.ToString(), so numeric or Guid columns can feed string properties. For a Nullable target, an empty string yields null, as the old Nullable Double and Decimal branches did, and now for every Nullable type. DateTimeOffset onto DateTime takes LocalDateTime, which is what parsing its string form gave. A string onto Guid is parsed, enums go through Enum.ToObject with their underlying type, and any remaining IConvertible pair goes through Convert.ChangeType. Values that fit none of these are returned raw, so SetValue fails exactly as it did before.

Some edge cases need care. A whitespace-only string for a Nullable double still throws, as Convert.ToDouble("  ") did before. An empty string for a non-nullable number still throws too. An Int64 value too large for an int property throws OverflowException in both versions. A decimal with a real fraction, such as 1.5m onto a long, used to throw a FormatException through "1.5". Convert.ChangeType now rounds it to the nearest even integer, giving 2. I accept that, because a long property over a fractional column is a schema mismatch either way, and rounding matches how the framework converts numbers elsewhere.

DBNull handling stays as it is: string properties get string.Empty and everything else gets null, which SetValue turns into the default for value types. The byte array branch stays too. It moves ahead of the conversion so binary columns are never run through ChangeType, and byte arrays are still never assigned. The propertyType string local is still needed for the DBNull branch, so it stays.

Skipping a property whose column is missing changes behaviour: the method used to throw, and now it leaves the entity's default value in place. That is the point of the fix for partial selects. It does mean a typo in a column alias no longer raises an error. I think that is acceptable for a mapper, and the summary comment on Fetch should state it. Read-only properties are skipped for the same reason, and both checks come before dr[property.Name] is read.

Some examples. A row with an IsActive column holding true, mapped to a bool IsActive, now gives true, where before the reflection call threw because it received Int32 1. A row with Amount = 12.00m mapped to a long Amount now gives 12, where before "12.00" could not be parsed. A DateTime of 2024-03-05 10:20:30.456 now keeps .456 instead of coming back with zero milliseconds.

The other callers are unaffected. FetchByKey and WriteToDb go through Fetch(long) or Fetch(T), which probably end in this method, and they only gain the fixed conversions. Insert, Update and parameter building are untouched.

A test should cover bool onto bool, bool onto int giving 1, decimal 12.00m onto long, Single onto double, and int onto string giving "5". It should check that a DateTime keeps its milliseconds and that an empty string onto int? gives null. A DataTable missing one of the entity's columns should yield an entity with that property at its default, and a getter-only property should be ignored without an exception.

@@ -90,6 +90,47 @@
         }
 
         /// <summary>
+        /// 把从数据行读取的值转换为属性的实际类型，可空类型遇到空字符串时返回 null。
+        /// </summary>
+        private static object ConvertToPropertyType(Type propertyType, object value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value is bool && targetType != typeof(bool))
+            {
+                value = (bool)value ? 1 : 0;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType == typeof(string))
+            {
+                return value.ToString();
+            }
+            if (targetType != propertyType && value is string && ((string)value).Length == 0)
+            {
+                return null;
+            }
+            if (targetType == typeof(DateTime) && value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            if (targetType == typeof(Guid) && value is string)
+            {
+                return new Guid((string)value);
+            }
+            if (targetType.IsEnum)
+            {
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 把实体中可写字段的值转换为字段名与值的集合。
         /// </summary>
         public virtual NHashtable CreateContentValues(T t)
@@ -454,7 +495,7 @@
         }
 
         /// <summary>
-        /// 把数据行转换为实体。
+        /// 把数据行转换为实体，字段值按属性的实际类型转换；数据行中不存在的列或只读属性不赋值。
         /// </summary>
         public virtual T Fetch(DataRow dr)
         {
@@ -465,6 +506,10 @@
             T entity = Activator.CreateInstance<T>();
             foreach (PropertyInfo property in GetPropertyInfoArray())
             {
+                if (!property.CanWrite || !dr.Table.Columns.Contains(property.Name))
+                {
+                    continue;
+                }
                 string propertyType = property.PropertyType.ToString();
                 object value = dr[property.Name];
                 if (value == DBNull.Value)
@@ -478,58 +523,13 @@
                         property.SetValue(entity, null, null);
                     }
                 }
-                else if (propertyType.IndexOf("System.Int64") > -1)
-                {
-                    property.SetValue(entity, Convert.ToInt64(value.ToString()), null);
-                }
-                else if (value.GetType().ToString().ToLower().Equals("system.boolean"))
-                {
-                    value = (bool)value ? 1 : 0;
-                    property.SetValue(entity, value, null);
-                }
                 else if (value.GetType().ToString().ToLower().Equals("system.byte[]"))
                 {
                     // 二进制数据不赋值到实体
                 }
-                else if (propertyType.Equals("System.Nullable`1[System.Double]"))
-                {
-                    if (string.IsNullOrEmpty(value.ToString()))
-                    {
-                        value = null;
-                    }
-                    else
-                    {
-                        value = Convert.ToDouble(value.ToString());
-                    }
-                    property.SetValue(entity, value, null);
-                }
-                else if (propertyType.Equals("System.Nullable`1[System.Decimal]"))
-                {
-                    if (string.IsNullOrEmpty(value.ToString()))
-                    {
-                        value = null;
-                    }
-                    else
-                    {
-                        value = Convert.ToDecimal(value.ToString());
-                    }
-                    property.SetValue(entity, value, null);
-                }
-                else if (propertyType.IndexOf("System.Decimal") > -1)
-                {
-                    property.SetValue(entity, Convert.ToDecimal(value.ToString()), null);
-                }
-                else if (propertyType.IndexOf("System.Int32") > -1)
-                {
-                    property.SetValue(entity, Convert.ToInt32(value.ToString()), null);
-                }
-                else if (propertyType.IndexOf("System.DateTime") > -1)
-                {
-                    property.SetValue(entity, Convert.ToDateTime(value.ToString()), null);
-                }
                 else
                 {
-                    property.SetValue(entity, value, null);
+                    property.SetValue(entity, ConvertToPropertyType(property.PropertyType, value), null);
                 }
             }
             return entity;
